When the profile page misbehaves, nothing records what it did. A user can be signed out, returned to the previous page, or left with stale user info, and no trace tells which decision the page took or why. I want the diagnostic output to show whether the profile address was loaded or skipped for lack of a connection, how the user info request on leaving ended and how long it took, and how each address reported by the web view was treated. Query parameters and user identifiers must stay out of that output. What the page does must not change.

The page makes several quiet decisions, and the outcome of each looks much like the others from outside. Without a connection it goes back and sends a notification. When the web view reaches a sign-in address it logs out and also goes back. When the user leaves, it may or may not ask for user info. None of these places records anything locally, so somebody looking into an unexpected sign-out has only the final screen to reason from.

The URL handler is where this hurts most. It matches plain substrings: an address containing the redirect URI is dropped, and any other address with "signin" anywhere in it ends in a logout. That is a broad rule, and its result is drastic for the user. I don't want to alter the rule here, but I do want each of its three results to be recorded, including the case where an address matches nothing. That last one matters when the complaint is the opposite, that a sign-in page appeared and no logout followed.

For the output itself I use Trace from System.Diagnostics. It needs no new constructor dependency, which counts because the page is resolved from a container and opened by its type alone, and neither of those should have to know about diagnostics. Debug would be just as easy to call, but its calls vanish from builds without the DEBUG symbol, and sign-out problems are the sort that appear in release builds. Trace depends on the TRACE symbol, which is probably defined in both configurations, though that still has to be checked in the project settings, as does whether a listener on each platform forwards the output somewhere useful.

All messages go through one small private method with a fixed category, ProfilePage, so they can be filtered together and no call has to repeat the category. I keep the helper in this class because only this page needs it now.

Addresses need care before they are written. A sign-in or redirect address commonly carries parameters that have no business in a diagnostic line, and the profile address carries the client id as the consumer parameter. So a second helper cuts the text at the first question mark or hash sign and appends a remark that parameters were omitted. An address with neither character is written whole. The helper doesn't parse the text as a Uri, since a malformed address would then raise an exception inside code whose only purpose is to describe it.

Take the values already used in the comment above the profile address, with UrlProfile "P" and ClientId "C". Under the present lines the web view gets "P?consumer=C" and nothing is recorded. Under the new ones the web view still gets "P?consumer=C", built once into a local, and the trace receives "Loading the profile: P (parameters omitted)". In the offline branch the page goes back as before, then a line says there is no connection, and the same notification is sent.

For the handler, suppose the web view reports "S/signin?code=1" and that text doesn't contain the redirect URI. Today the page logs out and goes back without a word. Afterwards it does the same, but first writes "Sign-in address reached, logging out: S/signin (parameters omitted)". If "signin" occurs only in the query, as in "S/home?next=signin", the logout still happens and the recorded address is "S/home (parameters omitted)". The word that matched is then absent from the address, yet the message still states which branch was taken, and I accept that in exchange for never writing parameters.

The logout gets two lines on purpose. The first is written before the work is handed to the thread service, the second inside the callback after both Logout and GoBack have returned. If only the first appears, either the callback never ran or one of those two calls threw, and that narrows the search considerably. The order of Logout and GoBack is untouched, as is the thread they run on.

Leaving the page has a different gap. GetUserInfo is awaited before the base call, and an exception from it leaves OnNavigateFrom and prevents the base call. That contract should hold, so I catch the exception only to record it and then rethrow with a bare throw, which keeps the same exception object going to the caller. Swallowing it would let the base call run and would be a behaviour change nobody asked for. A Stopwatch gives the elapsed milliseconds on both outcomes, because a slow request here delays the base call as well.

In the failure line I write only the exception's type name. Its message might quote the request address or the user id, which would undo the care taken elsewhere. For the same reason the start line says that user info is being refreshed without saying for whom. On the good path I say "finished" and not "succeeded": the page doesn't look at what GetUserInfo returns, so claiming more would mislead. When IsAuthorize is false, a line says the request is not made, which separates a skipped refresh from a failed one.

Null handling needs no extra check. By the time the handler describes an address it has already called Contains on it, so it can't be null there, and the profile address is the result of a string concatenation. An address that begins with a question mark simply yields the remark on its own.

A test can attach a listener to Trace and drive the page with substitutes for its services. It should pin that a redirect address containing "signin" produces the ignored line and no logout, that a sign-in address produces one Logout followed by one GoBack, and that no recorded line contains a parameter value. It should also pin that an exception thrown by GetUserInfo reaches the caller of OnNavigateFrom as the same instance. The header comment summarises what the page does, so it gains a sentence on the trace output and the cut addresses.

@@ -6,8 +6,11 @@
  * posts a notification over the event bus. The URL handler ignores the redirect URI. For any other
  * address containing "signin", it logs out and goes back on the main thread through the thread
  * service. Leaving the page requests user info again when the user is still authorised.
+ * The outcome of each of these steps is written to the trace output, with addresses cut before
+ * their parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Network;
@@ -28,6 +31,11 @@
     /// </summary>
     public class ProfilePageViewModel: BasePageViewModel
     {
+        /// <summary>
+        /// Категория диагностических сообщений страницы
+        /// </summary>
+        private const string TraceCategory = "ProfilePage";
+
         /// <summary>
         /// Сервис подключения к сети
         /// </summary>
@@ -213,13 +221,16 @@
                 // The address is built by plain concatenation. Example: UrlProfile "P" and
                 // ClientId "C" give "P?consumer=C", so UrlProfile must not already carry a query
                 // string.
-                WebViewModel.Url = profileUrl + "?consumer=" + clientId;
+                var address = profileUrl + "?consumer=" + clientId;
+                WriteTrace("Loading the profile: " + DescribeAddress(address));
+                WebViewModel.Url = address;
             }
             else
             {
                 // Going back happens before the base call, which still finishes navigation
                 // afterwards.
                 _navigationService.GoBack();
+                WriteTrace("No connection: went back without loading the profile");
                 _busManager.Send(new ShowNotificationMessage { NotificationMessage = "Отсутствует подключение к интернету" });
             }
             
@@ -237,9 +248,27 @@
             if (_authService.IsAuthorize)
             {
                 var userId = _authService.UserId;
-                // The request is awaited before the base call. If it throws, the exception
-                // propagates from OnNavigateFrom and the base call does not run.
-                await _networkService.GetUserInfo(userId);
+                var watch = Stopwatch.StartNew();
+                WriteTrace("Refreshing user info");
+                try
+                {
+                    // The request is awaited before the base call. If it throws, the exception
+                    // propagates from OnNavigateFrom and the base call does not run.
+                    await _networkService.GetUserInfo(userId);
+                    WriteTrace("User info request finished in " + watch.ElapsedMilliseconds + " ms");
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because the message may quote the request. The
+                    // exception itself goes on to the caller.
+                    WriteTrace("User info request failed after " + watch.ElapsedMilliseconds + " ms: "
+                        + ex.GetType().FullName);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace("No authorised user: user info is not requested");
             }
 
             // The base call only yields.
@@ -258,20 +287,51 @@
             // The redirect check comes first, so a redirect address that also contains "signin"
             // never triggers a logout.
             if (e.Contains(_appConst.RedirectUri))
+            {
+                WriteTrace("Redirect address ignored: " + DescribeAddress(e));
                 return;
+            }
 
             // Any other address with "signin" anywhere in it is taken to mean the session ended in
             // the web view.
             if (e.Contains("signin"))
             {
+                WriteTrace("Sign-in address reached, logging out: " + DescribeAddress(e));
+
                 // Logout and back navigation are both run through the thread service on the main
                 // thread, in that order.
                 _threadService.InvokeOnMainThread(() =>
                 {
                     _authService.Logout();
                     _navigationService.GoBack();
+                    // Missing from the output when the callback did not run or a call above threw.
+                    WriteTrace("Logout and back navigation done");
                 });
             }
+            else
+            {
+                WriteTrace("Address needs no action: " + DescribeAddress(e));
+            }
+        }
+
+        /// <summary>
+        /// Записать диагностическое сообщение страницы
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Получить адрес без параметров для диагностики
+        /// </summary>
+        /// <param name="address">Полный адрес</param>
+        private static string DescribeAddress(string address)
+        {
+            // The query and the fragment may carry sign-in data, so they are never written.
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end) + " (parameters omitted)";
         }
 
         /// <summary>
